The wind controller tells readers which phase the cycle is in, but not how far along it is. Nothing outside can learn how many seconds remain before the gust hits or before it ends, so the HUD cannot show a countdown or a filling bar, and the warning text gives the player no sense of urgency. I want the timing exposed as read-only state: time left in the current phase, how far the phase has run, and seconds until the next gust. I also want an inspector option, off by default, that adds the countdown to the warning message.

Today the cycle runs on one private float, `_timeRemaining`, which counts down the current phase and is reset in four places: in `ResetCycle` with a fresh wait, and in each branch of `AdvancePhase` with the warning length, the planned gust length, or the next wait. Outside the class, readers get only booleans and the gust data: `IsWarning`, `IsWindActive`, `CurrentGustStrength`, `WindDirection`, `IsStrongGust`, plus the two change events. That is enough to say "a gust is coming" but not "a gust is coming in two seconds". The timer itself is never exposed.

That gap matters most for the warning. Its whole purpose is to give the player time to find shelter or hold the key, and the status text says only "ВЕТЕР ПОДНИМАЕТСЯ" plus the arrow. The HUD already subscribes to both state-change events and reads `StatusMessage`, so it is the natural consumer of a countdown. A flame or player effect might also want to ease in as the warning runs out, and that needs a 0-to-1 progress value, not raw seconds.

A progress value needs to know how long the phase was when it began, and nothing keeps that now. `_timeRemaining` is overwritten and counted down, and `_plannedGustDuration` covers only the gust phase. I'll add one private `_phaseDuration` and set it to `_timeRemaining` right after each of the four assignments. That is simpler than working out the length from the phase and serialized fields after the fact. The wait is a random roll and is not stored anywhere else once used, so its length can't be recovered later.

On top of that I expose three read-only properties and one small flag. `PhaseTimeRemaining` is `_timeRemaining` clamped at zero. `PhaseProgress` is `1 - _timeRemaining / _phaseDuration`, clamped to 0..1, and returns 0 when the duration is not positive, so a division by zero can never leak out. `SecondsUntilGust` switches on the phase. While waiting it returns the rest of the wait plus the full warning, during the warning the rest of the warning, and during a gust 0. `IsRunning` simply returns `_isRunning`. A HUD needs it because these timers stand still until `SetRunning(true)`, and a countdown frozen at 14 seconds should not be shown as if it were moving.

The waiting branch of `SecondsUntilGust` needs the warning length the cycle will actually use. `AdvancePhase` writes that today as `Mathf.Max(1f, warningDuration)` inline, with a comment about the floor matching `OnValidate`. If I copy that expression into the property, the two can drift apart. So I move it into a private `GetWarningDuration` helper next to `GetNextWaitDuration`, keep the comment there, and call the helper from both places. The value is the same as before, so the length of the warning phase does not change.

I considered changing `StatusMessage` for everyone so the warning always shows seconds. That would change text that players see today, and it is a design call the team should make, not a side effect of exposing timing. So the countdown in the message sits behind a serialized `showWarningCountdown` bool under a new "Status" header, with a tooltip. Unity serializes a bool as false when no value is saved, so existing scenes and prefabs keep the current message character for character. When the option is on, the warning branch builds the same prefix and arrow, then appends " · " followed by the whole seconds left and " С", and then the existing " · УКРОЙТЕСЬ ИЛИ ДЕРЖИТЕ SPACE" tail. The gust branch and the empty waiting case stay as they are.

Seconds are rounded with `Mathf.CeilToInt`, not plain rounding. The player should never see 0 while the warning is still running. Rounding up keeps "1" on screen through the last partial second. It can't show 0 either: `Update` only leaves `_timeRemaining` in place when `_timeRemaining > remaining`, so after a frame inside the warning the value is strictly positive. The only other time the warning starts is in `AdvancePhase`, which sets the full length of at least 1 second.

Some example values. With the defaults, suppose the wait rolled 13 s and 10 s of it are left. `SecondsUntilGust` gives 10 + 2.2 = 12.2, `PhaseTimeRemaining` 10, and `PhaseProgress` 1 − 10/13 ≈ 0.23. Today none of these numbers can be read. Later, 0.55 s into a 2.2 s warning, `_timeRemaining` is 1.65, so `PhaseProgress` is 0.25 and `SecondsUntilGust` is 1.65. With the option on and a normal-strength gust, the message reads "ВЕТЕР ПОДНИМАЕТСЯ " + arrow + " · 2 С · УКРОЙТЕСЬ ИЛИ ДЕРЖИТЕ SPACE". With the option off it is the same string it is today.

During a gust, `SecondsUntilGust` returns 0. That fits the name: the gust has already started. `PhaseTimeRemaining` then gives how much of the gust is left, so I don't need a separate "seconds until the gust ends" property. `PhaseProgress` covers the fade-out case for visuals.

The frame cap is an edge case. When `Update` reaches `MaxPhaseTransitionsPerFrame` and drops the leftover time, the last `AdvancePhase` has already set both `_timeRemaining` and `_phaseDuration` to the new phase's full length. Progress then reads 0, which is correct for a phase that has not been charged any time. The carry-over case behaves the same way. With 0.01 s left and a 0.03 s frame, the next phase starts with its full duration and then loses 0.02 s, so its progress starts just above zero instead of at zero, which is accurate.

`ResetCycle` also has to set `_phaseDuration`, because `Awake`, `SetRunning` and the game manager's direct calls all go through it. Without that, the first waiting phase after a reset would report progress against a stale duration from the previous run. The edit to `ResetCycle` has to match the two-line `_phase`/`_timeRemaining` pair, since the lone `GetNextWaitDuration` assignment also appears in the gust branch.

One thing has to be checked in the HUD before anyone turns the option on. It refreshes on `WarningStateChanged` and `WindActiveStateChanged`, and the controller raises those only on real changes. If the HUD reads `StatusMessage` only from that handler, the countdown text is painted once and never ticks. It would need to re-read the message each frame while `IsWarning` is true. That is a change on the HUD side, so I leave it out here. The default-off option is what keeps the current HUD correct in the meantime.

No caller loses anything. `FlameMeter`, `FlameVisualFeedback` and `PlayerController` read strength, direction and the two flags, and none of those values or the moments they change are touched. `GameManager` calls `SetRunning` and `ResetCycle` with the same effects as before. Event order is unchanged: warning-off still fires before wind-on, and sounds still play only on real changes.

A test should pin down several things. `SecondsUntilGust` equals the wait remainder plus the warning length during waiting, and equals `PhaseTimeRemaining` during the warning. It is exactly 0 during a gust. `PhaseProgress` is 0 right after `ResetCycle` and after each phase change, and it rises steadily to just below 1 as frames pass. `GetWarningDuration` still floors at 1 s when `warningDuration` is forced lower. With the option off, `StatusMessage` during a warning matches today's text exactly. With it on, the seconds read 3 at 2.2 s left and 1 at 0.05 s left.

@@ -36,6 +36,10 @@
     [SerializeField] private bool randomizeWindDirection = true;
     [SerializeField, Range(0f, 180f)] private float directionVariationDegrees = 180f;
 
+    [Header("Status")]
+    [Tooltip("Appends the whole seconds left before the gust to the warning status message.")]
+    [SerializeField] private bool showWarningCountdown;
+
     private enum CyclePhase
     {
         Waiting,
@@ -46,6 +50,11 @@
     private CyclePhase _phase;
     private float _timeRemaining;
     private float _plannedGustDuration;
+    /// <summary>
+    /// Full length of the current phase, set whenever _timeRemaining is reset, so progress can be
+    /// measured against it.
+    /// </summary>
+    private float _phaseDuration;
     private Vector2 _currentWindDirection = Vector2.right;
     private bool _isRunning;
 
@@ -60,6 +69,42 @@
     public Vector2 WindDirection => _currentWindDirection.sqrMagnitude > 0.0001f ? _currentWindDirection.normalized : Vector2.right;
     public float CurrentGustStrength { get; private set; }
     public bool IsStrongGust => CurrentGustStrength >= strongGustThreshold;
+
+    /// <summary>
+    /// True between SetRunning(true) and SetRunning(false); while false the timers below stay
+    /// frozen at their last values.
+    /// </summary>
+    public bool IsRunning => _isRunning;
+
+    /// <summary>
+    /// Seconds left in the current phase, whichever phase it is.
+    /// </summary>
+    public float PhaseTimeRemaining => Mathf.Max(0f, _timeRemaining);
+
+    /// <summary>
+    /// How far the current phase has run, from 0 at its start to 1 at its end.
+    /// </summary>
+    public float PhaseProgress => _phaseDuration > 0f ? Mathf.Clamp01(1f - _timeRemaining / _phaseDuration) : 0f;
+
+    /// <summary>
+    /// Seconds until the next gust starts: the rest of the wait plus the whole warning while
+    /// waiting, the rest of the warning during the warning, and 0 while a gust blows.
+    /// </summary>
+    public float SecondsUntilGust
+    {
+        get
+        {
+            switch (_phase)
+            {
+                case CyclePhase.Waiting:
+                    return PhaseTimeRemaining + GetWarningDuration();
+                case CyclePhase.Warning:
+                    return PhaseTimeRemaining;
+                default:
+                    return 0f;
+            }
+        }
+    }
 
     public string DirectionArrow
     {
@@ -91,7 +136,14 @@
             {
                 // Strength is already rolled during the warning, so the strong variant can appear
                 // before the gust starts.
-                return (IsStrongGust ? "СИЛЬНЫЙ ВЕТЕР ПОДНИМАЕТСЯ " : "ВЕТЕР ПОДНИМАЕТСЯ ") + DirectionArrow + " · УКРОЙТЕСЬ ИЛИ ДЕРЖИТЕ SPACE";
+                string warning = (IsStrongGust ? "СИЛЬНЫЙ ВЕТЕР ПОДНИМАЕТСЯ " : "ВЕТЕР ПОДНИМАЕТСЯ ") + DirectionArrow;
+                if (showWarningCountdown)
+                {
+                    // Rounded up, so the last partial second still shows as 1 rather than 0.
+                    warning += " · " + Mathf.CeilToInt(PhaseTimeRemaining) + " С";
+                }
+
+                return warning + " · УКРОЙТЕСЬ ИЛИ ДЕРЖИТЕ SPACE";
             }
 
             if (IsWindActive)
@@ -158,6 +210,7 @@
     {
         _phase = CyclePhase.Waiting;
         _timeRemaining = GetNextWaitDuration();
+        _phaseDuration = _timeRemaining;
         _plannedGustDuration = 0f;
         CurrentGustStrength = 0f;
         _currentWindDirection = GetBaseDirection();
@@ -172,14 +225,15 @@
             case CyclePhase.Waiting:
                 PrepareNextGust();
                 _phase = CyclePhase.Warning;
-                // The 1 s floor matches the minimum that OnValidate enforces.
-                _timeRemaining = Mathf.Max(1f, warningDuration);
+                _timeRemaining = GetWarningDuration();
+                _phaseDuration = _timeRemaining;
                 SetWarning(true);
                 break;
 
             case CyclePhase.Warning:
                 _phase = CyclePhase.Gust;
                 _timeRemaining = _plannedGustDuration;
+                _phaseDuration = _timeRemaining;
                 // The warning ends before the wind turns on, so listeners see the warning-off
                 // event first.
                 SetWarning(false);
@@ -193,6 +247,7 @@
                 // The direction returns to the base value until the next warning rolls a new one.
                 _currentWindDirection = GetBaseDirection();
                 _timeRemaining = GetNextWaitDuration();
+                _phaseDuration = _timeRemaining;
                 break;
         }
     }
@@ -218,6 +273,12 @@
         return Mathf.Max(6f, intervalBetweenGusts + Random.Range(-intervalVariation, intervalVariation));
     }
 
+    private float GetWarningDuration()
+    {
+        // The 1 s floor matches the minimum that OnValidate enforces.
+        return Mathf.Max(1f, warningDuration);
+    }
+
     private Vector2 GetBaseDirection()
     {
         return windDirection.sqrMagnitude > 0.0001f ? windDirection.normalized : Vector2.right;
